The SMBIOS interface only offers fixed-width readers (byte, word, dword, qword) and one string at a time. A caller cannot ask how many instances of a table type exist, how long a given instance's formatted area is, or read a field wider than eight bytes in one call. Nor can it list all the strings attached to a table. As a result, code that walks every processor or memory device, or reads a 16-byte identifier, has to guess at bounds or stitch values together. The interface should expose these directly so callers can iterate and read tables safely.

Today the interface gives two kinds of access. The first is whole tables as raw byte arrays through the two GetBiosTables overloads. The second is point reads addressed by table number, instance index and offset: GetTableByte, GetTableWord, GetTableDWord and GetTableQWord. GetTableString adds a single-string lookup. GetTableSize takes a table number and a size offset but no instance index. Its comment says it returns a byte, so reported sizes cannot exceed 255. Every point reader needs a tableIndex, yet nothing in the interface says how many indices are valid for a type. Nothing tells a caller how long an instance is either. The remarks such as "Table must contain at least offset+1 bytes" put the whole burden on the caller, and the interface gives the caller no means to check it.

The fix is to add four members to ISmbios. GetTableCount(uint tableType) returns how many instances of a type are present. It accepts the same 0xffffffff wildcard that GetBiosTables documents, so the two stay consistent. GetTableBytes(tableNumber, tableIndex, offset, length) returns a fresh array of length bytes. GetTableLength(tableNumber, tableIndex) returns the formatted length of one specific instance. GetTableStrings(tableType, tableIndex) returns the whole string set in stored order. I keep the new parameter names aligned with the existing readers, tableNumber or tableType plus tableIndex. For the string method I name the second argument tableIndex. That avoids repeating the confusing "tableNumber" that GetTableString's own comment already warns about.

The code suggests some alternatives. A count could be had today from GetBiosTables(type).Count, but that builds a list of copied arrays just to learn an integer. It also leaves the reader to work out that the list order matches tableIndex. A dedicated count states that contract. A wide field could be assembled from two GetTableQWord calls, but then the caller has to know how the implementation packs bytes into a ulong, and for odd lengths there is no matching reader at all. A plain byte array avoids any packing question. GetTableSize cannot serve as a per-instance length, because it has no tableIndex parameter. So a separate method that returns int for one instance is clearer than overloading that one. I also consider default interface method bodies built on GetBiosTables, so implementers need not change. That needs a newer C# language version than this project probably targets, so I keep plain members.

A worked example helps. To read sixteen bytes starting at offset 8 of the first instance of type 1, a caller today issues GetTableQWord(1, 0, 8) and GetTableQWord(1, 0, 16) and then splits two ulongs back into bytes. With the new member, GetTableBytes(1, 0, 8, 16) returns a 16-element array whose element 0 is the byte at offset 8. To visit every instance of type 4, a caller today either guesses an upper bound or copies every table. With the new member, it loops tableIndex from 0 to GetTableCount(4) minus 1.

Edge cases belong in the documentation. GetTableCount returns 0 when no table of the type exists rather than failing. GetTableStrings returns an empty list for a table with no strings. Its element 0 is the string that structure fields refer to as number 1, which matches the usual one-based string numbering. GetTableBytes carries the same kind of remark as the existing readers: the table must hold at least offset+length bytes. GetTableLength covers only the formatted area and not the trailing string set, so that offset plus length can be checked against it directly.

Every class that implements ISmbios will probably have to gain these four members in step, or the build breaks. That work lies outside this interface, but it has to be planned. Existing callers are unaffected, because no current member changes its signature or meaning, and List from System.Collections.Generic is already imported.

Tests for an implementation should pin down several points. The count for a type must equal the number of arrays GetBiosTables returns for it. GetTableBytes over a range must agree byte for byte with repeated GetTableByte calls. GetTableLength must never be smaller than the offsets the other readers accept for that instance. GetTableStrings at position n-1 must equal what GetTableString returns for string number n.

@@ -21,6 +21,14 @@
         List<byte[]> GetBiosTables(uint tableType);
 
         /// <summary>
+        /// Returns how many instances of the given table type are present, so that callers can
+        /// bound the tableIndex argument of the readers below.
+        /// </summary>
+        /// <param name="tableType">type of table to count, or 0xffffffff (-1) for all tables</param>
+        /// <returns>number of matching tables, 0 if none are present</returns>
+        int GetTableCount(uint tableType);
+
+        /// <summary>
         /// Major and minor version together, for example 2 and 7, give the SMBIOS version 2.7.
         /// </summary>
         byte GetSMBIOSMajorVersion();
@@ -32,9 +40,28 @@
         /// </summary>
         byte GetTableByte(uint tableNumber, int tableIndex, int offset);
         /// <summary>
+        /// Retrieves length consecutive bytes from SMBios structure, for fields wider than a
+        /// QWord or of odd width.
+        /// </summary>
+        /// <param name="tableNumber">The table number</param>
+        /// <param name="tableIndex">Index of table to get from</param>
+        /// <param name="offset">Offset from the begining of the table to get from</param>
+        /// <param name="length">Number of bytes to copy</param>
+        /// <returns>A new array holding the requested bytes in table order</returns>
+        /// <remarks>Table must contain at least offset+length bytes</remarks>
+        byte[] GetTableBytes(uint tableNumber, int tableIndex, int offset, int length);
+        /// <summary>
         /// Returns a byte, so reported sizes cannot exceed 255.
         /// </summary>
         byte GetTableSize(uint tableNumber, int sizeOffset);
+        /// <summary>
+        /// Returns the length of the formatted area of one table instance, as given in its
+        /// header; the string set that follows is not counted.
+        /// </summary>
+        /// <param name="tableNumber">The table number</param>
+        /// <param name="tableIndex">Index of table to get from</param>
+        /// <returns>Formatted length in bytes</returns>
+        int GetTableLength(uint tableNumber, int tableIndex);
         /// <summary>
         /// Retrieves a word (16-bits) from SMBios structure
         /// </summary>
@@ -57,5 +84,13 @@
         /// tableNumber.
         /// </summary>
         string GetTableString(uint tableType, int tableNumber, int stringStart, int stringNumber);
+        /// <summary>
+        /// Returns every string in the string set of one table instance, in the order they are
+        /// stored; element 0 is the string that structure fields refer to as number 1.
+        /// </summary>
+        /// <param name="tableType">The table type</param>
+        /// <param name="tableIndex">Index of table to get from</param>
+        /// <returns>the strings of the table, empty if it has none</returns>
+        List<string> GetTableStrings(uint tableType, int tableIndex);
     }
 }
